The serial channel configuration can describe only the COM port and the baud rate. A device that talks 7 data bits with even parity cannot be described in the configuration document, so the program has nowhere to read or store those settings. We want data bits and parity to be readable and writable per serial channel, kept alongside the existing serial settings. Both must be optional: a configuration that does not mention them should mean 8 data bits and no parity, and merely reading such a configuration should not alter it.

The Tags enum lists the serial parameters this class knows, and it has just two members, ComPort and Speed. Each parameter lives in its own node under SerialConfiguration, with the enum member's name as the node name. The Speed setter shows the pattern: it combines TagSerial, a slash and the tag name into a path, asks GetNode for that node with true, and writes the value as text. Nothing in that list covers the character format, so a channel can say how fast the line runs but not how each character is framed.

That matters because baud rate alone does not describe a serial link. Two ends that agree on speed but differ in data bits or parity exchange garbage or framing and parity errors. Equipment using 7 data bits with even parity is common enough that the configuration should be able to express it, and the natural home is next to the settings that already describe the same link.

I'm adding two tags, DataBits and Parity, and one property for each. DataBits is a UInt32 written as decimal text, just as Speed is. Parity needs a closed set of values, so I'm giving it a small nested enum, ParityTypes, with None, Odd and Even. I considered using the Parity type from System.IO.Ports, but that would tie a class concerned with XML to the port library, and would bring in Mark and Space, which hardly anyone needs. Whoever opens the port can map three names easily.

Parity is stored by name rather than by number. A person reading the document understands "Even" at once, and the stored meaning doesn't depend on the order of the enum members. Another option is a single combined text such as "7E1", but that needs its own parser and its own error handling, and it departs from the one node per parameter layout that the tags establish. Separate nodes also let a user set one value and leave the other at its default.

Take a document whose SerialConfiguration holds a DataBits node with 7 and a Parity node with Even. Today no tag corresponds to either node, so this class offers no way to get at them. With the new properties, DataBits returns 7 and Parity returns ParityTypes.Even. Now take a document holding only a Speed node. DataBits returns 8 and Parity returns ParityTypes.None, the usual format for a line that says nothing else. Going the other way, assigning 7 to DataBits writes the text "7", and assigning ParityTypes.Odd to Parity writes "Odd".

Existing documents must stay as they are. Both getters pass false to GetNode and fall back to the default when it returns null, so reading should leave the document alone; only the setters pass true, which probably creates the missing node. AvDeviceConfigurations builds this class from a node and a channel type, and that call needs nothing new. Because the new tags come after the existing two, ComPort and Speed also keep their numeric values.

Bad text deserves a thought. A DataBits node that isn't a decimal number makes Convert.ToUInt32 throw, and an unknown parity name probably fails at the cast after EnumUtil.Parse. I prefer that to quietly using a default, since a wrong frame format is hard to diagnose on the wire. I don't limit DataBits to a range here: what is acceptable depends on the port, and the code that opens it is better placed to refuse. That code still has to be checked, because these values have no effect on a real line until it uses them. Stop bits are left out on purpose, to keep this to the two settings asked for.

A test should pin down the defaults of 8 and None for a document without the new nodes, and that the document's text is identical after reading both. It should also round-trip 7 and Even through the setters and getters, check that the stored parity is the word and not a number, and confirm that setting one of the two leaves the other at its default.

@@ -4,7 +4,8 @@
 namespace ObroTo.Xml
 {
 	/// <summary>
-	/// This class handles the $TagChannel.SerialConfiguration node of a XML document
+	/// This class handles the $TagChannel.SerialConfiguration node of a XML document.
+	/// Data bits and parity are optional: without them the channel uses 8 data bits, no parity.
 	/// </summary>
 	public class AvSerialChannel : AvCommunicationChannel
   {
@@ -20,6 +21,18 @@
     {
       ComPort ,
       Speed ,
+      DataBits ,
+      Parity ,
+    }
+
+    /// <summary>
+    /// Parity modes of a serial channel
+    /// </summary>
+    public enum ParityTypes
+    {
+      None ,
+      Odd ,
+      Even ,
     }
 
     #region constructors
@@ -89,6 +102,49 @@
         SetNodeText(GetNode((TagSerial + "/" + Tags.Speed.ToString()) , true) , baud.ToString() ) ;
       }
     }
+
+    /// <summary>
+    /// Gets/Sets the number of data bits per character (8 if not configured)
+    /// </summary>
+    public UInt32 DataBits
+    {
+      get
+      {
+        UInt32 bits = 8 ;
+        XmlNode xmlData ;
+        if ((xmlData = GetNode((TagSerial + "/" + Tags.DataBits.ToString()) , false)) != null)
+        {
+          bits = Convert.ToUInt32(xmlData.InnerText , 10) ;
+        }
+        return bits ;
+      }
+      set
+      {
+        SetNodeText(GetNode((TagSerial + "/" + Tags.DataBits.ToString()) , true) , value.ToString()) ;
+      }
+    }
+
+    /// <summary>
+    /// Gets/Sets the parity mode (None if not configured)
+    /// </summary>
+    public ParityTypes Parity
+    {
+      get
+      {
+        ParityTypes parity = ParityTypes.None ;
+        XmlNode xmlData ;
+        if ((xmlData = GetNode((TagSerial + "/" + Tags.Parity.ToString()) , false)) != null)
+        {
+          parity = (ParityTypes)EnumUtil.Parse(typeof(ParityTypes) , xmlData.InnerText) ;
+        }
+        return parity ;
+      }
+      set
+      {
+        // Stored by name, such as "Even".
+        SetNodeText(GetNode((TagSerial + "/" + Tags.Parity.ToString()) , true) , value.ToString()) ;
+      }
+    }
     #endregion
   }
 }
